The block always keeps just one deserialized item ready on its output side, and callers cannot change that. With small items or a bursty consumer, each item then waits on a pipe read and a decode. Let callers choose how many items are read back ahead of demand, rejecting anything that is not positive. Anyone who sets nothing must keep today's behaviour.

The constructor builds the reading side with a bounded capacity written in as the literal 1, and the comment above it gives the motive: items should stay in the pipe instead of piling up in memory as objects. That is a sensible default for a cache, but it is a trade-off between memory and latency, and only the caller knows how large the items are and how unevenly they are consumed. The writing side already takes its cancellation token from the options, while the reader's capacity is the one sizing decision here that the caller has no say in.

I want this to be its own setting on the options class, with a default of 1. The tempting shortcut is to hand the reader the same capacity the caller sets for the block as a whole, but that would be wrong: a caller who allows many items into the cache would suddenly have that many decoded objects in memory, which is exactly what the existing comment is guarding against. How much the block may hold and how much of it sits decoded are separate questions, so they deserve separate numbers.

The setter accepts only positive values. For other limits -1 serves as an unlimited marker, as the starting value of _maxCacheBytes suggests, but I don't want it here. An unlimited reader would drain the pipe into memory as fast as it could decode, and the pipe would stop doing its job. Someone who truly wants a lot of read-ahead can give a large number and own the consequence. Zero makes no sense either, since the reader needs room for at least one item to deliver anything.

With options left alone, the reader is given 1 today and is still given 1 afterwards. A caller who wants 16 small items decoded in advance has no way to ask for it now; with the new setting at 16, the reader block receives 16 as its bounded capacity. Setting 0 or -1 throws ArgumentOutOfRangeException on assignment, before any pipe is opened, and the earlier value stays in place. The comment beside the reader has to change as well, because it speaks of a fixed capacity of 1.

One consequence belongs in the documentation: items that have been read back have already left the pipe, so the byte limit on the pipe does not cover them. Raising the number therefore raises memory use beyond that limit. Tests should pin the default of 1, the rejection of 0 and -1, and that a run of items comes out complete and in order with a capacity above 1. StreamReaderBlock probably treats its bounded capacity as a plain buffer size, so larger values should just work, but that ordering test is what would confirm it.

@@ -27,6 +27,34 @@
         /// The maximum cache bytes,
         /// </summary>
         int _maxCacheBytes = -1;
+
+        /// <summary>
+        /// The read-ahead capacity.
+        /// </summary>
+        int _readAheadCapacity = 1;
+
+        /// <summary>
+        /// Gets or sets the number of items that may be read back from the pipe ahead of demand.
+        /// </summary>
+        /// <value>
+        /// The read-ahead capacity. The default is 1.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">ReadAheadCapacity must be positive.</exception>
+        /// <remarks>
+        /// Items read ahead are held in memory as objects and are no longer covered by
+        /// <see cref="MaxCacheBytes"/>. Larger values trade memory for lower latency.
+        /// </remarks>
+        public int ReadAheadCapacity
+        {
+            get { return _readAheadCapacity; }
+            set
+            {
+                // Unbounded is rejected too: it would drain the pipe into memory.
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException("ReadAheadCapacity");
+                _readAheadCapacity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="IPipeConnector"/> used for storing cached messages and/or data.
@@ -178,11 +206,11 @@
                                                                               CancellationToken = options.CancellationToken
                                                                           });
 
-            // A reader capacity of 1 keeps items held in the pipe rather than buffered in memory
-            // as objects.
+            // A small reader capacity (1 by default) keeps items held in the pipe rather than
+            // buffered in memory as objects.
             _reader = new StreamReaderBlock<T>(codec, _connection.Source, new StreamBlockOptions
                                                                           {
-                                                                              BoundedCapacity = 1,
+                                                                              BoundedCapacity = options.ReadAheadCapacity,
                                                                               CloseStream = true,
                                                                               CancellationToken = options.CancellationToken
                                                                           });
